On Android, the tracking settings object can switch on a whole collection of symbologies in one call, but switching off is only possible one symbology at a time. There is also no way to say "exactly these and nothing else", so a caller changing profiles has to work out the leftovers by hand, and a forgotten one stays enabled.

Callers holding this object should be able to turn off a group in one call and make the enabled symbologies match a given collection exactly, with an empty collection turning everything off. Existing calls must behave as they do now.

The managed side of this class offers three things for choosing symbologies: it reads the enabled ones as a fresh HashSet, EnableSymbologies takes a collection, and EnableSymbology takes one symbology with an enabled flag. The collection call has no flag, so it can only express "on". Switching a group off means a loop in the caller, and replacing one selection with another means reading the set, comparing it and looping over the difference.

That gap is easy to fall into because of the names. The getter's own comment warns that editing the returned set does not touch the Java settings, so the obvious move of removing an item from EnabledSymbologies silently does nothing. The next obvious move, calling EnableSymbologies with the new selection, hands Java only the wanted values and never asks for anything to be turned off. Whether the Java call adds to the current set or replaces it is not stated by this code; going by its name it probably adds, and that should be checked against the SDK.

Take settings where A and B are enabled and a caller who wants B and C. Today EnableSymbologies with B and C maps them and passes a set of two to Java; if that call adds, the result is A, B and C, and A keeps being tracked. With the new SetEnabledSymbologies, the wanted set is B and C, the surplus found among the enabled ones is A, A is switched off, and then B and C are passed to the same Java call. The result is B and C whichever way that call behaves.

The empty collection is the second case worth spelling out. Today it becomes an empty set that goes to Java, which under adding semantics leaves A and B on. Under the new method both are surplus, both are switched off, and the enabling call is skipped because there is nothing to enable. "Exactly nothing" is a legitimate request, so I treat it as such and do not reject it or ignore it.

I pass the full wanted set to the enabling call, not just the missing values. Sending only C in the first example would be tidier on paper, but if the Java method replaces the selection it would lose B. Enabling comes after disabling for a similar reason: should switching one symbology off affect another one on the Java side, the wanted values still get the last word.

The comparison is done on native symbologies, not managed ones. The getter's comment says several native values may collapse to one managed value, so a difference computed from EnabledSymbologies could miss an enabled native variant that the mapping back from managed does not reach. Comparing the raw Java set with the mapped wanted set avoids that round trip. It relies on native symbologies being equal when they denote the same value, which the existing ToHashSet deduplication already assumes.

The surplus has to be copied into a list before anything is switched off. The enabled set is a JavaSet wrapped around whatever Java returned, and nothing here says whether that is a snapshot or a live view. Iterating a live one while disabling its members could fail halfway through, so the ToList is there for correctness. For the same reason the wanted values are mapped first: a null collection or a value that cannot be mapped fails before the settings are touched.

DisableSymbologies is the plainer half. It maps and deduplicates like EnableSymbologies and then switches each value off, leaving all others alone; asking for B and C to go when A and B are on should leave A. I considered an enabled flag on the existing collection method, but a call such as EnableSymbologies with false reads badly, and it would still not cover the exact-selection case. A setter on EnabledSymbologies is another candidate, yet it would suggest that the returned set is connected to the settings, which is the very misunderstanding its comment tries to prevent.

Existing callers are not affected. BarcodeTrackingProxy casts the settings' Implementation to BarcodeTrackingSettingsProxy and also takes that type as a parameter of CreateProxy, and neither the type nor any existing signature changes. EnableSymbologies still sends Java the same deduplicated set; only the mapping moves into a shared helper. The two new members sit on this class alone. IBarcodeTrackingSettings is declared elsewhere and is probably implemented for other platforms too, so widening it is a separate decision. The header and the two comments that describe who calls what need adjusting, since not every adapter makes a single lower call any more.

Tests should start with A and B enabled and pin down four results: selecting B and C leaves exactly B and C, selecting nothing leaves an empty set, selecting A and B again changes nothing, and disabling B and C leaves A. A duplicate in the input should make no difference. One more case should check that EnableSymbologies gives the same result as before, so that the shared mapping is covered as well.

@@ -2,7 +2,9 @@
  * Exposes a Java tracking-settings object through the managed settings interface. The upper
  * members adapt managed types: symbologies are mapped with ToNative and FromNative, property
  * values go through the native conversion helpers, and a Java Integer of -1 from getProperty is
- * read as a missing property. Each adapter then calls one of the lower members. Each of those
+ * read as a missing property. Most adapters then call one of the lower members once, while
+ * DisableSymbologies and SetEnabledSymbologies combine as many calls as the requested selection
+ * needs. Each lower member
  * makes a single JNI call on the wrapped Java object through the shared peer-member table,
  * creating temporary Java references for strings and sets and freeing them in finally blocks.
  * Owner holds a BarcodeTrackingSettings assigned from outside; nothing in this class reads it.
@@ -18,6 +20,7 @@
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Internals;
 using Evsanix.DataCapture.Common.Internals;
 using Evsanix.DataCapture.Core.Extensions.Android;
+using NativeSymbology = Evsanix.DataCapture.Barcode.Data.Platform.Android.Symbology;
 namespace Evsanix.DataCapture.Barcode.Tracking.Capture.Platform.Android
 {
     [Register("com/evsanix/datacapture/barcode/tracking/capture/BarcodeTrackingSettings", DoNotGenerateAcw = true)]
@@ -43,17 +46,60 @@
                 var enabledSymbologies = EnabledSymbologiesProxy.Select(s => s.FromNative());
                 // Builds a new managed set on each read, so values that collapse to the same
                 // managed value appear once. Editing the returned set does not change the Java
-                // settings; EnableSymbology or EnableSymbologies does that.
+                // settings; EnableSymbology, EnableSymbologies, DisableSymbologies and
+                // SetEnabledSymbologies do that.
                 return new HashSet<Symbology>(enabledSymbologies);
             }
         }
 
         public void EnableSymbologies(ICollection<Symbology> symbologies)
         {
-            // Maps the values to native ones and removes duplicates before the set is handed to
+            EnableSymbologiesProxy(ToNativeSet(symbologies));
+        }
+
+        /// <summary>
+        /// Turns off every given symbology. Symbologies that are not given keep their state.
+        /// </summary>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            DisableNative(ToNativeSet(symbologies));
+        }
+
+        /// <summary>
+        /// Makes the enabled symbologies exactly the given ones. An empty collection turns every
+        /// symbology off.
+        /// </summary>
+        public void SetEnabledSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Mapped before the first Java call, so a failing conversion leaves the settings as
+            // they are.
+            var wanted = ToNativeSet(symbologies);
+            // Compared as native values, because several of them may collapse to one managed value.
+            // The list is a copy, so disabling cannot change what is being iterated.
+            var surplus = EnabledSymbologiesProxy.Where(s => !wanted.Contains(s)).ToList();
+            DisableNative(surplus);
+            // The whole set is passed, not only the missing values, and it goes last so that the
+            // wanted symbologies are on at the end.
+            if (wanted.Count > 0)
+            {
+                EnableSymbologiesProxy(wanted);
+            }
+        }
+
+        private void DisableNative(IEnumerable<NativeSymbology> symbologies)
+        {
+            // No bound Java call turns off a whole set, so each symbology is switched off alone.
+            foreach (var symbology in symbologies)
+            {
+                EnableSymbologyProxy(symbology, false);
+            }
+        }
+
+        private static HashSet<NativeSymbology> ToNativeSet(ICollection<Symbology> symbologies)
+        {
+            // Maps the values to native ones and removes duplicates before they are handed to
             // Java.
-            var nativeSymbologies = symbologies.Select(s => s.ToNative()).ToHashSet();
-            EnableSymbologiesProxy(nativeSymbologies);
+            return symbologies.Select(s => s.ToNative()).ToHashSet();
         }
 
         public void EnableSymbology(Symbology symbology, bool enabled)
@@ -193,7 +239,8 @@
                 // version instead.
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
                 // Wraps the returned Java set; EnabledSymbologies above copies it into a managed
-                // set of managed values.
+                // set of managed values. SetEnabledSymbologies reads the native values directly
+                // and copies the ones it needs, since the Java set may be a live view.
                 return global::Android.Runtime.JavaSet<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.Symbology>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
